The relation cache does not track its links exactly. When a link has the same id as both child and parent, GetRelations returns it twice, so anything that counts or walks an id's relations sees a link that is not there. Removing links also never forgets an id: the id stays in both indexes with an empty set, so a long-lived cache keeps collecting dead ids. GetRelations should list every live link once. An id with no links left should disappear from the cache entirely, while Add, Contains and the order of results keep working as they do now.

The cache keeps two indexes of type SortedList<T, SortedList<T, T>>. One maps a child to its parents, the other maps a parent to its children, and each inner SortedList serves as a sorted set. GetRelations(id) first turns every parent of id into Relation(id, parent), then turns every child of id into Relation(child, id). Add and Remove keep the two indexes in step, and Contains looks only at the child-to-parent side.

The first defect is in GetRelations. A self-link (a, a) is stored as key a under _childParentMapping[a] and also as key a under _parentChildMapping[a]. Both branches run for id a and both emit Relation(a, a). The comment even says the link "appears twice". That is a description of the output, not a choice anyone made. Every other link shows up once, a caller has no easy way to spot the duplicate, and any count of an id's relations comes out one too high when it has a self-link.

The second defect is in Remove. It deletes only the inner entry. Once the last parent of a child or the last child of a parent goes, the outer key still holds an empty inner list. Add still behaves correctly afterwards because it falls into the "key exists, value missing" branch. But the outer lists only ever grow, so a cache that sees many short-lived links holds one empty SortedList per id it has ever met, and every later lookup searches past them. The comment in Remove records this, but nothing in the class depends on those empty lists being kept.

For GetRelations, I keep the order as it is: parents first, then children, each part sorted by the inner list. I only filter the self-link out of the second part. The two indexes mirror each other, so if (id, id) is in _parentChildMapping[id] it is also in _childParentMapping[id], and the first branch has already emitted it. The filter compares with mag.Key.CompareTo(id) != 0. That is the same notion of equality SortedList applies through the default comparer for an IComparable T, so the filter cannot disagree with the indexes about what counts as the same key. Inner lists cannot hold null keys, so calling CompareTo on mag.Key is safe. I could instead deduplicate the finished list with Distinct, but that would rely on Relation<T> having value equality, which probably holds but I have not checked. It would also cost a hash pass on every call just to catch one case I can name exactly.

For Remove, the two branches are the same operation applied to two indexes with the roles swapped. I move that into one private static helper. It takes an index, an outer key and an inner key, finds the inner list with TryGetValue, and removes the value. It drops the outer key only when that removal succeeded and left the list empty. SortedList.Remove returns whether it removed anything, so that call both checks for the pair and deletes it, replacing the earlier ContainsKey-then-Remove pair. Remove then calls the helper with (first, last) on the child-parent index and with (last, first) on the parent-child index. Because the mirrored pair is handled by one code path, the two sides cannot drift apart.

Here is how the edge cases behave. Removing a pair that was never added does nothing on either side: TryGetValue fails, or the inner Remove returns false, and the helper returns. Removing a self-link (a, a) that is a's only link drops key a from both outer lists. Removing (a, a) when a also has a parent b drops nothing from the child-parent side, because b is still there, and drops key a from the parent-child side only if a had no other children. Re-adding after a full removal takes the ContainsKey-false branch in Add and builds a fresh inner list, which gives the same final state as before. Contains still reads the child-parent side. An absent key and an empty inner list both gave false before, and an absent key gives false now, so its answers do not change.

Take Add(1, 1) then Add(1, 2) with integer ids. Today GetRelations(1) returns (1, 1), (1, 2), (1, 1). The first two come from _childParentMapping[1] = {1, 2} and the third from _parentChildMapping[1] = {1}. With the new lines it returns (1, 1), (1, 2), because the only entry in the parent-child list for 1 is the skipped self-link. GetRelations(2) returns (1, 2) both before and after.

Now take Add(3, 4) then Remove(3, 4). Today _childParentMapping keeps key 3 with an empty list and _parentChildMapping keeps key 4 with an empty list. GetRelations(3) returns nothing, but the two empty lists stay for the life of the cache. With the new lines, both keys are gone after the Remove. GetRelations(3) and GetRelations(4) still return empty lists, and Contains(3, 4) is still false.

Three comments become wrong and need rewriting. The header has to say that GetRelations reports each link once and that an id with no links left is dropped from an index. The comment inside GetRelations has to stop claiming the self-link appears twice. The comment in Remove has to describe pruning instead of saying that empty lists stay. The public surface does not change: Add, Remove, Contains and GetRelations keep their signatures, and the new method is private.

A test should assert that GetRelations on an id with a self-link and one other parent returns exactly two relations, in parent-then-child order. It should also cover an id that is only a parent of itself plus other children, to show the children after the self-link are still listed. Because the outer lists are private, the pruning is easiest to pin down indirectly. Add and remove a link, then re-add it and check that Contains and GetRelations match a fresh cache. A separate test should remove a link that was never present and check that nothing throws and existing links survive.

@@ -2,7 +2,8 @@
  * Keeps a set of child–parent links indexed both ways, so the links of an id can be found whether
  * it is the child or the parent. Each outer SortedList maps an id to an inner SortedList used as a
  * sorted set, with every key stored as its own value. Add and Remove update both indexes together
- * so they mirror each other, while Contains reads only the child-to-parent side.
+ * so they mirror each other, while Contains reads only the child-to-parent side. Remove drops an id
+ * from an index once it has no links left there, and GetRelations reports every link exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
             if (_childParentMapping.ContainsKey(id))
             {
                 // Yields (id, parent) for each parent of id in sorted order, then (child, id) for
-                // each child; a self-link (a, a) sits in both indexes and so appears twice.
+                // each child; a self-link (a, a) sits in both indexes but is listed only once.
                 relations.AddRange(_childParentMapping[id].Select(mag => new Relation<T>(id, mag.Key)));
             }
             if (_parentChildMapping.ContainsKey(id))
             {
-                relations.AddRange(_parentChildMapping[id].Select(mag => new Relation<T>(mag.Key, id)));
+                // A self-link (id, id) was already yielded from the child-to-parent side, so it is
+                // skipped here to report every link exactly once.
+                relations.AddRange(_parentChildMapping[id]
+                    .Where(mag => mag.Key.CompareTo(id) != 0)
+                    .Select(mag => new Relation<T>(mag.Key, id)));
             }
 
             return relations;
@@ -66,15 +71,22 @@
 
         public void Remove(T first, T last)
         {
-            // Only inner entries are removed; an emptied inner list stays under its key, and
-            // GetRelations then finds no links there.
-            if (_childParentMapping.ContainsKey(first) && _childParentMapping[first].ContainsKey(last))
+            // The link is removed from both indexes, and an inner list that becomes empty is
+            // dropped together with its key, so ids without links leave nothing behind.
+            RemoveFromIndex(_childParentMapping, first, last);
+            RemoveFromIndex(_parentChildMapping, last, first);
+        }
+
+        private static void RemoveFromIndex(SortedList<T, SortedList<T, T>> index, T key, T value)
+        {
+            SortedList<T, T> links;
+            if (!index.TryGetValue(key, out links) || !links.Remove(value))
             {
-                _childParentMapping[first].Remove(last);
+                return;
             }
-            if (_parentChildMapping.ContainsKey(last) && _parentChildMapping[last].ContainsKey(first))
+            if (links.Count == 0)
             {
-                _parentChildMapping[last].Remove(first);
+                index.Remove(key);
             }
         }
 
